The master encounter picks a child at random on every successful roll, so the same encounter can fire twice or more in a row. With only a few children this happens often and players meet the same ambush again and again. Designers want an optional setting, off by default, that keeps the next pick from repeating the previous encounter while every other encounter stays equally likely.

RandomlyChoose draws an index with UnityEngine.Random.Range(0, transform.childCount) and broadcasts Generate to that child's hierarchy. Each draw is independent and nothing remembers which child was used last. With two children there is an even chance that the next successful cycle repeats the previous encounter. With three the chance is one in three. Because DetectIfPlayerShipWithinRange keeps firing as long as a player stays inside ShipGenerationSphere, back-to-back repeats are easy to hit.

I want a public bool, AvoidRepeatingEncounter, set to false in the constructor so existing scenes behave exactly as today. I also need a private lastChosenIndex that starts at -1 and is written whenever a child is actually sent Generate. I record it even when the option is off, so switching the option on at runtime already knows the previous pick. The obvious alternative is to re-roll in a loop until the index differs. I would rather not: it is unbounded in principle and reads awkwardly. Instead, when the roll lands on the previous index, I shift it by UnityEngine.Random.Range(1, childCount) modulo childCount. The integer overload excludes its upper bound, so the shift runs from 1 to childCount minus 1 and never lands back on the same child. Each other child then ends up with probability 1/n + (1/n)(1/(n-1)) = 1/(n-1), which keeps the choice uniform among the others. The existing Encounters array is another candidate for the pool, but the selection works on transform children today, so I keep the memory index-based on the same children.

Edge cases matter. With one child there is nothing else to choose, so the guard requires childCount greater than 1 and the single child is still generated every time. With zero children the new condition is false and the method behaves exactly as it does now. The memory is an index, so if children are reordered or added at runtime it refers to whatever child now sits at that index. That is acceptable for a "don't repeat" hint. Since the class already exposes ToggleDetectionAlloved for SendMessage-style control, I add a matching ToggleAvoidRepeatingEncounter(bool) so triggers elsewhere can switch the behaviour the same way. I also add a comment in RandomlyChoose that describes the shift.

Example: three children, the last pick was 1, and the roll is 1. Today child 1 generates again. With the option on, the shift is 1 or 2, giving index 2 or 0. If the roll is 2, both versions generate child 2, and lastChosenIndex becomes 2. With the option off, a roll of 1 after 1 still generates child 1, so default behaviour is unchanged.

A test should pin down several things. With the option on and two or more children, no two consecutive Generate broadcasts go to the same child. With a single child, every cycle still generates. With the option off, repeats remain possible. Over many draws with the option on, the non-repeated children are picked about equally often.

@@ -24,8 +24,16 @@
 
 	public float TimeTocheckMinutes;
 
+	// When set, the next random pick never repeats the child chosen last time (if there is more
+	// than one child to choose from).
+	public bool AvoidRepeatingEncounter;
+
+	private int lastChosenIndex;
+
 	public MasterRandomShipEncounter()
 	{
+		AvoidRepeatingEncounter = false;
+		lastChosenIndex = -1;
 		ShipGenerationSphere = 500f;
 		// Compared against a random float from 0 to 1, so the default of 1 generates on nearly
 		// every in-range check.
@@ -104,13 +112,26 @@
 
 	public virtual void RandomlyChoose()
 	{
+		int childCount = transform.childCount;
 		// The integer overload excludes its upper bound, so the index runs from 0 to childCount
 		// minus 1.
-		int randomIndex = UnityEngine.Random.Range(0, transform.childCount);
+		int randomIndex = UnityEngine.Random.Range(0, childCount);
+		// A roll that repeats the previous pick is shifted by 1 to childCount minus 1 places, which
+		// lands uniformly on one of the other children.
+		if (AvoidRepeatingEncounter && childCount > 1 && randomIndex == lastChosenIndex)
+		{
+			randomIndex = (randomIndex + UnityEngine.Random.Range(1, childCount)) % childCount;
+		}
 		if ((bool)transform.GetChild(randomIndex))
 		{
+			lastChosenIndex = randomIndex;
 			transform.GetChild(randomIndex).BroadcastMessage("Generate", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	public virtual void ToggleAvoidRepeatingEncounter(bool @bool)
+	{
+		AvoidRepeatingEncounter = @bool;
 	}
 
 	public virtual void ToggleDetectionAlloved(bool @bool)
